When the tool runs in a plain Docker container, the startup probe records only the image. The container name stays empty, although the `Name` property is documented as the pod (container) name. Code that wants to say which container it runs in has nothing to use outside Kubernetes.

On Docker, `Name` should hold the container's name as people write it, without the slash Docker puts in front. `Image` must keep exactly the value it gets today, a missing image must still be reported as an error, and `ReleaseName` must stay empty on Docker. The property documentation should say what each mode provides.

The Docker probe asks `docker inspect` for one thing, `{{.Config.Image}}`, and `SetDockerOutput` copies the whole output into `Image`. Nothing on that path assigns `Name`, yet the property's summary promises the pod (container) name. So the gap is not a parsing failure: the name is never requested. `docker inspect` already has it in the same record, which means one template can return both values and no second command is needed.

I put the name first and the image last, separated by a comma. Docker does not allow commas in container names or image references, so the separator is unambiguous. The order matters for a second reason. The present code stores the image untrimmed, and a trailing newline from the command is kept. If the image is the last value, the newline still lands at the end of `Image`, exactly as it does now. With the image first, the newline would move to the name and `Image` would silently change. Trimming the image might be nicer, but it is a different decision that could affect whoever compares that value, so I leave it alone and keep the comment that explains it.

For a container called my-runner with image registry/app:1.2, the present command prints `registry/app:1.2` plus a newline. `Image` gets that text and `Name` is not touched. With the new template the output is `/my-runner,registry/app:1.2` plus a newline. The comma is at index 10, so the name part is `/my-runner`, which becomes `my-runner`, and `Image` gets `registry/app:1.2` with the same newline as before.

The leading slash is how Docker reports names in inspect data, and nobody types it. I strip it in a small helper, which also trims whitespace in case something odd precedes the name. Doing the stripping inside the Go template would be possible, but it makes the quoted shell string harder to read and impossible to check from a unit test that uses a fake executor.

The missing image case needs care. Today the check is on the whole output, which works because the output is the image. Once the name is in there, an empty image could give `/my-runner,`, which is not an empty string, and the old check would let it through without a word. So the check has to move to the image part. For that input the image part is empty, the existing message "Docker image not defined." is logged, and `Name` is still `my-runner`, since the name was read correctly and there is no reason to discard it.

I split at the first comma with `IndexOf` rather than `Split(',')` and a length check. When no comma is found, `IndexOf` returns -1, and the substring from `separatorIndex + 1` is the whole output. Output without a separator is therefore treated as the image, just as it is now, and the name stays unset. A null or empty output also ends at the same error, because null is replaced by an empty string first.

`ReleaseName` must not follow along. `ContainerCommandExecutor` passes it to `GetContainerName`, so a container that happens to have "source" in its name must not begin to yield a release name on Docker. I do not call `SetReleaseName` from the Docker path, and I say so in the property's documentation, because someone seeing `Name` filled in both modes could easily expect the release name to be as well. It still has to be checked whether any code elsewhere treats an empty `Name` as a sign of running on Docker; that would be fragile, but it would now behave differently.

Tests should use a fake command executor in Docker mode and pin down four outputs: the normal pair, with the slash gone and the newline in `Image` preserved; a name with an empty image, which logs the error and keeps the name; an entirely empty output, which logs the same error; and a container name containing "source", for which `ReleaseName` stays empty. It is also worth asserting that the command contains both template fields in the expected order, since the parsing depends on it.

@@ -49,7 +49,8 @@
         /// Gets the pod (container) name
         /// </summary>
         /// <value>
-        /// The pod name.
+        /// The pod name on Kubernetes, or the container name without its leading slash on Docker.
+        /// Empty when the name could not be read.
         /// </value>
         public static string Name
         {
@@ -73,7 +74,8 @@
         /// Gets the release name of the Kubernetes pod (container).
         /// </summary>
         /// <value>
-        /// The pod release name.
+        /// The pod release name. It is derived from the pod name on Kubernetes only and stays
+        /// empty on Docker, even though <see cref="Name"/> is set there.
         /// </value>
         public static string ReleaseName
         {
@@ -283,20 +285,40 @@
 
         private static string GetDockerOutputCommand()
         {
-            return "docker inspect -f '{{.Config.Image}}' $HOSTNAME";
+            // Neither value can contain a comma. The image comes last, so that whatever the command
+            // prints after it stays with the image and not with the name.
+            return "docker inspect -f '{{.Name}},{{.Config.Image}}' $HOSTNAME";
         }
 
         private void SetDockerOutput(CommandResult commandResult)
         {
-            if (string.IsNullOrEmpty(commandResult.Output))
+            var output = commandResult.Output ?? string.Empty;
+            var separatorIndex = output.IndexOf(',');
+
+            if (separatorIndex > 0)
+            {
+                Name = GetDockerName(output.Substring(0, separatorIndex));
+            }
+
+            // Without a separator the index is -1, and the whole output is taken as the image.
+            var image = output.Substring(separatorIndex + 1);
+
+            // The name is kept even if the image is missing.
+            if (string.IsNullOrEmpty(image))
             {
                 _logger.Error("Docker image not defined.", null, commandResult);
                 return;
             }
 
-            // Unlike the Kubernetes path, this output is stored without trimming, so a trailing
+            // Unlike the Kubernetes path, the image is stored without trimming, so a trailing
             // newline from the command is kept.
-            Image = commandResult.Output;
+            Image = image;
+        }
+
+        private static string GetDockerName(string inspectedName)
+        {
+            // Docker reports the name with a leading slash. Example: /my-runner gives my-runner.
+            return inspectedName.Trim().TrimStart('/');
         }
 
         private static void SetReleaseName(string name)
